The binding update in the website certificate command tracks its outcome through two mutable flags set inside nested conditions, so the rule for when it throws is hard to follow. Simplify that logic so the rule reads directly, without changing behaviour.

The rule is small: the first HTTPS binding on port 443 receives the hash, and a site that has HTTPS bindings but none on port 443 is an error. The present code spreads this over a foreach, two nested ifs, a break and the flags foundHttps and updated. To see when the InvalidOperationException is thrown, I have to trace which flag is set at which nesting level and then combine them in a condition after the loop.

The code really asks two questions: which HTTPS binding is on port 443, and, if there is none, whether any HTTPS binding exists. I express these as a query named httpsBindings, a FirstOrDefault on port 443, and an Any() in the else branch. Dropping only the updated flag and testing a remembered binding would leave the nesting in place. Merging protocol and port into one predicate would lose the distinction between a site with no HTTPS binding and one whose HTTPS binding is on the wrong port.

The order of the checks matters. EndPoint must be read only for bindings that passed the protocol check, because other protocols probably have no usable endpoint; filtering first keeps that. I leave the query lazy, so enumeration still stops at the first match and a second pass happens only when nothing matched. StrToByteArray is still called only for a matching binding, so a malformed hash fails under the same circumstances as now. Callers only set SiteName and CertificateHash on the command, so they need no change.

Take a site with HTTP on 80, HTTPS on 443 and HTTPS on 8443: both forms set the hash on the 443 binding and leave the 8443 one alone. With HTTPS on 8443 only, the present lines end with foundHttps true and updated false and throw; the new lines get a null hBinding, Any() returns true, and the same exception follows. Tests should pin down both cases, plus an HTTP-only site, which must not throw.

@@ -99,29 +99,15 @@
                 // The first HTTPS binding on port 443 gets the hash; if HTTPS bindings exist but
                 // none is on port 443, the command throws before committing. With no HTTPS binding
                 // nothing changes.
-                var foundHttps = false;
-                var updated = false;
-                foreach (var hBinding in site.Bindings)
+                var httpsBindings = site.Bindings.Where(b => b.Protocol.ToLower() == "https");
+                var hBinding = httpsBindings.FirstOrDefault(b => b.EndPoint.Port == 443);
+                if (hBinding != null)
                 {
-                    // Cehck for https           
-                    if (hBinding.Protocol.ToLower() == "https")
-                    {
-                        foundHttps = true;
-                        // Confirm correct port
-                        if (hBinding.EndPoint.Port == 443)
-                        {
-                            // Setting the hash here is written to configuration only by
-                            // CommitChanges below.
-                            hBinding.CertificateHash = StrToByteArray(CertificateHash);
-                            updated = true;
-                            // Stops after the first match, so later HTTPS bindings keep their
-                            // certificate.
-                            break;
-                        }
-                    }
+                    // Setting the hash here is written to configuration only by
+                    // CommitChanges below.
+                    hBinding.CertificateHash = StrToByteArray(CertificateHash);
                 }
-
-                if (foundHttps && !updated)
+                else if (httpsBindings.Any())
                     throw new InvalidOperationException("Invoked with incomplete data. Defined HTTPS binding with port 443. Failed to locate this binding in Website Default bindings.");
 
                 // Commits even when no binding matched, which then writes nothing new.
